When Save & New is started asynchronously on the enumeration dialog, the whole command runs on a pool thread. That includes putting the new dialog into the window and moving focus, and the busy state and errors are handled off the calling thread too. Window elements belong to the thread that created them, so this is unsafe. Only the save should run in the background. Showing the new dialog, reporting errors and ending the busy state should happen back on the calling thread's context when it has one. A failure in either stage must still be reported and must still end the busy state. Synchronous execution should behave as it does now.

BeginExecute sets IsWorking, then hands the complete Execute call to Task.Factory.StartNew. Execute is not only a save. After SaveDialogAndInitNew returns, it calls ChangeWindowDataContext on the pane service and then moves focus, as the comment beside that call says. So work on the window happens on whichever pool thread picked up the task. The continuation has no scheduler of its own either, so AddError and IsWorking = false also normally land on a pool thread.

WPF elements have thread affinity: setting a data context or focus from a foreign thread throws InvalidOperationException unless something marshals the call. The pane service may do that internally, which still has to be checked, but nothing in this command ensures it. IsWorking is probably bound to the view or drives whether the button is enabled, so clearing it from a pool thread is doubtful for the same reason. The cause is that one delegate mixes slow work that belongs in the background with short work that belongs to the window's thread.

The natural cut is right after the save. Execute already has two halves: obtaining newDialogModel, and then using it. I move the second half into a private ShowNewDialog that takes the saved model and the new one. Execute calls both in sequence, so the synchronous path keeps its steps and their order on the caller's thread. BeginExecute runs only SaveDialogAndInitNew in the task and calls ShowNewDialog from the continuation, which is given the caller's scheduler.

I could wrap each view call in a dispatcher invoke, but that would tie Execute to a dispatcher even when it is called directly on the right thread, and it would still leave IsWorking on the pool. Running everything on the calling thread would also be safe, but the window would freeze during the save, which defeats the asynchronous command. A continuation on the captured synchronization context fits the task style already used here and needs only System.Threading in addition.

Two scheduler details matter. TaskScheduler.FromCurrentSynchronizationContext throws when there is no current context, as in a plain unit test, so I fall back to TaskScheduler.Default there. Such callers keep the pool behaviour they have today. The other detail is StartNew, which without an explicit scheduler uses TaskScheduler.Current. If BeginExecute is ever reached from inside a continuation that runs on the view scheduler, the save would then silently run on the window's thread. I therefore pass TaskScheduler.Default to the save explicitly, with CancellationToken.None and TaskCreationOptions.None.

Faults need care because there are now two stages. Today an exception from the view half faults the same task as the save, so the existing loop reports it. Once ShowNewDialog runs inside the continuation, an exception there would fault the continuation, which nobody observes, and would skip IsWorking = false. I put a catch around ShowNewDialog that passes the exception to ErrorProvider, and the clearing of IsWorking stays after both branches. The cast to EnumerationDialogModel stays inside the save delegate, so a wrong view model type is still reported as a fault rather than thrown at the caller. The second cast is reached only when the first has succeeded.

Take a click on window thread 1 with the save picked up by pool thread 7. Under the present lines, the save, the ChangeWindowDataContext call and the focus change all run on thread 7, and the continuation runs on some pool thread. Under the new lines, thread 7 only saves and returns the new model; the context swap, the focus change, the removal of the old model and IsWorking = false run on thread 1. If the swap throws InvalidOperationException, AddError receives that one exception and IsWorking becomes false, as happens now, only on thread 1.

Some effects remain to be checked. Dropping the old model moves to the window's thread as well, which should be fine if it is only cleanup, as it probably is. A derived command that overrides Execute would no longer have its override run by BeginExecute; I expect there is none, but it is worth a search. contextView is no longer passed on by BeginExecute, and the parameter stays because the interface probably requires it.

A test should install a synchronization context that records posted work, call BeginExecute, and check that the save happens off the calling thread while the context swap happens only when the posted work is run. Further cases should make the save throw and then the swap throw, each expecting one reported error and IsWorking false. A last case without any context should complete instead of throwing from the scheduler lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -23,7 +24,7 @@
 		// ReSharper restore InconsistentNaming
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. The save and the view changes all run on the calling thread.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		/// <param name="contextView">The context view.</param>
@@ -32,6 +33,17 @@
 			// Save the dialog and set up a new dialog model
 			EnumerationDialogModel newDialogModel = SaveDialogAndInitNew(contextViewModel);
 
+			ShowNewDialog(contextViewModel, newDialogModel);
+		}
+
+		/// <summary>
+		/// Shows the new dialog model in the window of the saved dialog, and gets rid of the saved dialog model.
+		/// Has to be called on the thread that owns the window.
+		/// </summary>
+		/// <param name="contextViewModel">The dialog model that has been saved.</param>
+		/// <param name="newDialogModel">The dialog model used for the new dialog.</param>
+		private void ShowNewDialog(EnumerationDialogModel contextViewModel, EnumerationDialogModel newDialogModel)
+		{
 			// Figure out the window showing the dialog, and change the data context on it
 			WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogModel);
 			// The data context is swapped before focus moves, so the first field of the new dialog
@@ -54,28 +66,55 @@
 			return contextViewModel.ExecuteSaveAndNewAction<EnumerationDialogModel, EnumerationViewModel>();
 		}
 
+		/// <summary>
+		/// Saves the dialog in the background, and shows the new dialog on the context of the calling thread.
+		/// </summary>
+		/// <param name="contextViewModel">The context view model.</param>
+		/// <param name="contextView">The context view.</param>
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
+			// Without a synchronization context there is no thread to return to, so the pool is used.
+			TaskScheduler viewScheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+
 			IsWorking = true;
 
-			// Execute runs on a pool thread; the continuation below handles faults and IsWorking.
-			Task beginExecute = Task.Factory.StartNew(() => Execute((EnumerationDialogModel) contextViewModel, contextView));
+			// Only the save runs on a pool thread; the continuation below shows the new dialog
+			// and handles faults and IsWorking.
+			Task<EnumerationDialogModel> saveTask = Task.Factory.StartNew(
+				() => SaveDialogAndInitNew((EnumerationDialogModel) contextViewModel),
+				CancellationToken.None,
+				TaskCreationOptions.None,
+				TaskScheduler.Default);
 
-			beginExecute.ContinueWith(
+			saveTask.ContinueWith(
 				(a) =>
 				{
 					// Faults are reported to ErrorProvider and never rethrown.
-					if (beginExecute.IsFaulted && beginExecute.Exception != null)
+					if (saveTask.IsFaulted && saveTask.Exception != null)
 					{
-						foreach (Exception exception in beginExecute.Exception.InnerExceptions)
+						foreach (Exception exception in saveTask.Exception.InnerExceptions)
+						{
+							ErrorProvider.Instance.AddError(exception);
+						}
+					}
+					else
+					{
+						try
+						{
+							ShowNewDialog((EnumerationDialogModel) contextViewModel, saveTask.Result);
+						}
+						catch (Exception exception)
 						{
 							ErrorProvider.Instance.AddError(exception);
 						}
 					}
 
-					// IsWorking is cleared even when Execute failed.
+					// IsWorking is cleared even when the save or showing the new dialog failed.
 					IsWorking = false;
-				});
+				},
+				viewScheduler);
 		}
 	}
 }
